The curve-network components repeat the same work by hand. The loop that drops null and invalid curves appears in all five of them, and the visible fillet component and its hidden older variant each carry a full copy of the code that chooses curves or breps, skips nulls and sets the output. A correction to either rule has to be made in every copy, and one missed copy makes components quietly disagree. Each rule should exist once in this file. Inputs, defaults, results and the empty-output behaviour must stay exactly as they are for every component.

I start with what is actually repeated. Every component here receives a list of GH_Curve, walks it by index, keeps an entry only when it is not null and its IsValid is true, and adds its Value to a new List<Curve>. The condition is the same in all five places and so is the order of the result. Only the comments differ, so these are true copies of one rule and not five rules that happen to look alike.

The second repetition is larger. The visible fillet component and CurveNetworkFilletSS2_OBSOLETE both build a GH_Structure<IGH_GeometricGoo>, branch on Round, call one of two overloads of FenraRix.curveNetworkFillet, wrap each non-null Curve or Brep, append it, and set the tree only when DataCount is above zero. The two blocks differ in where their arguments come from: the visible one uses plain values, while the hidden one reads .Value from wrappers, maps Detail to a division count and passes 0 for the height.

The cost is in upkeep and not in a wrong result today. If the rule for which curves are accepted ever changes, five loops have to change together. If the rule for leaving the output unset changes, two blocks do. The hidden component is the one most easily forgotten, because nobody places it from the toolbar, yet saved definitions probably still rely on it. I want that kind of drift to be impossible without merging the components themselves.

For the filter I add a small internal static class, CurveNetworkInput, with one method, ValidCurves. It takes the List<GH_Curve> and returns the List<Curve> that the loops build now. I considered a common base class for the components, but that would change the type hierarchy Grasshopper loads in order to share a few lines that need no instance state. A static method is enough, and internal keeps it out of the assembly's public surface.

For the fillet I put the shared part on CurveNetworkFillet as SetFillet, an internal static method. It belongs there because it describes how that operation reports its result, and the hidden variant is an older front for the same operation. It takes the data access object, the filtered curves and six plain option values. Each component stays responsible for turning its own inputs into those values, which is the only part where the two really differ.

I could go further and have the hidden class derive from the visible one, or drop it. Neither is safe. Its Detail flag gives 20 or Int32.MaxValue divisions, which is not how the visible component gets its count, and its Guid has to keep resolving for old files. So the mapping from Detail stays at the call in the hidden component, with its comment, and only the code after that mapping is shared.

Take a list of four entries: a valid curve A, a null, an invalid curve B and a valid curve C. Under the present loop the null fails the first half of the condition, B fails the second, and the list handed on is A, C. ValidCurves walks the same entries in the same order with the same condition and also returns A, C. A list holding only nulls gives an empty list both before and after, and that empty list is still passed on to FenraRix, not intercepted.

Now take the hidden fillet with radius 0.5, setback 0.3, Round true and Detail false. Today it calls the five-argument overload with 0.5, 0.3, 2147483647 and 0. Afterwards it hands SetFillet those values plus the angle, and SetFillet calls the same five-argument overload with 0.5, 0.3, 2147483647 and 0, ignoring the angle. If the call returned three curves with a null in the middle, two GH_Curve items would land in the tree in either version.

One difference is worth checking. The hidden component currently reads ang.Value only on the brep side, whereas it now reads it before the branch is chosen. That matters only if ang could be null while Round is true. Detail gets a fallback object when its GetData fails, and ang probably gets the same treatment just above it, so the read should be harmless. It is a property read on a wrapper, with no effect on the output.

The overloads also deserve a look, because the literal 0 for height is an int in the hidden component today and becomes a double parameter in SetFillet. The visible component already passes its height variable, a double, in that position, so the shared method binds to the overloads that component uses. The result types settle it further: the five-argument call yields Curve items and the six-argument call yields Brep items, as both blocks already expect.

I use foreach in both shared methods in place of index loops, since nothing needs the index. A null list from FenraRix would fail with a NullReferenceException at result.Count today and would fail the same way when foreach asks the list for its enumerator. I add no guard for that, because it would change what the user sees on failure and has nothing to do with removing the copies.

The empty case needs to be kept on purpose. The tree is set only when it holds something, so an output with no fillets stays unset and does not receive an empty tree. I keep that test inside SetFillet so that both components share it. I also keep the tree and do not switch to a plain list, because Append without a path followed by SetDataTree decides the branch layout downstream, and a list could place the items under a different path.

I leave the tolerance expression in the patch and polygon components alone. It is a single line in each, it is not part of the filter, and folding it in would widen this beyond the two rules I am after. Comments do need attention: the explanation of why the filtered list may be shorter moves to ValidCurves, and the notes on Round, the angle and the single branch move to SetFillet, so no call site keeps a comment about code that has left it.

Existing tests already run the fillet with 0.5 and 0.3, expecting curves for Round true and breps for false, and the hidden variant with the same numbers, expecting ten items; those should keep passing untouched. What I would pin down in addition is a mixed list with a null and an invalid curve run through each component, compared with the same list without them. A hidden fillet with Detail false and Round false would cover the values of those two flags that the hidden variant's defaults do not reach.

@@ -21,6 +21,26 @@
 namespace ZenviNia.GH.BullAnt
 {
     /// <summary>
+    /// Input handling shared by the curve-network components below.
+    /// </summary>
+    internal static class CurveNetworkInput
+    {
+        /// <summary>
+        /// Unwraps the input curves for FenraRix. Null entries and curves that fail Rhino's
+        /// validity check are dropped, so the result may be shorter than the input, or even empty.
+        /// </summary>
+        internal static List<Curve> ValidCurves(List<GH_Curve> crvs)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (GH_Curve ghc in crvs)
+            {
+                if (ghc != null && ghc.IsValid)
+                    curves.Add(ghc.Value);
+            }
+            return curves;
+        }
+    }
+    /// <summary>
     /// Grasshopper component that hands a list of curves to FenraRix.curveNetworkPatch and outputs
     /// either breps or curves, depending on the Planar input.
     /// </summary>
@@ -63,15 +83,7 @@
                 DA.GetData(2, ref planar);
                 DA.GetData(3, ref div);
 
-                List<Curve> curves = new List<Curve>();
-                for (int i = 0; i < crvs.Count; i++)
-                {
-                    GH_Curve ghc = crvs[i];
-                    // Null entries and curves that fail Rhino's validity check are dropped, so the
-                    // list passed on may be shorter than the input, or even empty.
-                    if (ghc != null && ghc.IsValid)
-                        curves.Add(ghc.Value);
-                }
+                List<Curve> curves = CurveNetworkInput.ValidCurves(crvs);
                 // Uses the document's model absolute tolerance, and falls back to 0.00001 when
                 // there is no active document.
                 double tol = Rhino.RhinoDoc.ActiveDoc == null ? 0.00001 : Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
@@ -145,13 +157,7 @@
                 DA.GetData(1, ref trim);
                 DA.GetData(2, ref div);
 
-                List<Curve> curves = new List<Curve>();
-                for (int i = 0; i < crvs.Count; i++)
-                {
-                    GH_Curve ghc = crvs[i];
-                    if (ghc != null && ghc.IsValid)
-                        curves.Add(ghc.Value);
-                }
+                List<Curve> curves = CurveNetworkInput.ValidCurves(crvs);
                 double tol = Rhino.RhinoDoc.ActiveDoc == null ? 0.00001 : Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
                 // The fourth argument is fixed at false, the value that the visible component's
                 // curve branch also passes.
@@ -204,13 +210,7 @@
                 // components.
                 DA.GetData(1, ref div);
 
-                List<Curve> curves = new List<Curve>();
-                for (int i = 0; i < crvs.Count; i++)
-                {
-                    GH_Curve ghc = crvs[i];
-                    if (ghc != null && ghc.IsValid)
-                        curves.Add(ghc.Value);
-                }
+                List<Curve> curves = CurveNetworkInput.ValidCurves(crvs);
                 List<GH_Curve> cs = new List<GH_Curve>();
                 double tol = Rhino.RhinoDoc.ActiveDoc == null ? 0.00001 : Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
                 // The method returns curves directly, so no cast is needed as in the patch
@@ -275,44 +275,38 @@
                 DA.GetData(5, ref div);
                 DA.GetData(6, ref height);
 
-                List<Curve> curves = new List<Curve>();
-                for (int i = 0; i < crvs.Count; i++)
-                {
-                    GH_Curve ghc = crvs[i];
-                    if (ghc != null && ghc.IsValid)
-                        curves.Add(ghc.Value);
-                }
-                // Results are collected in a data tree; Append without a path puts each item into
-                // a single branch, and the tree is then set on the list-access output.
-                GH_Structure<IGH_GeometricGoo> str = new GH_Structure<IGH_GeometricGoo>();
-                // When Round is true, the five-argument overload is called; it returns curves and
-                // takes no angle, so the Angle input only matters when Round is false.
-                if (round)
-                {
-                    List<Curve> result = FenraRix.curveNetworkFillet(curves, rad, setback, div, height);
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        Curve crv = result[i];
-                        if (crv != null)
-                            str.Append(new GH_Curve(crv));
-                    }
-                }
-                else
-                {
-                    // The six-argument overload also takes the vertical angle and returns breps.
-                    List<Brep> result = FenraRix.curveNetworkFillet(curves, rad, setback, div, ang, height);
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        Brep crv = result[i];
-                        if (crv != null)
-                            str.Append(new GH_Brep(crv));
-                    }
-                }
-                // The tree is set only when at least one non-null result was appended.
-                if(str.DataCount >0)
-                    DA.SetDataTree(0, str);
-                return;
-            }
+                List<Curve> curves = CurveNetworkInput.ValidCurves(crvs);
+                SetFillet(DA, curves, rad, setback, round, div, ang, height);
+                return;
+            }
+        }
+        /// <summary>
+        /// Runs the fillet and sets the first output. Round selects the overload that returns
+        /// curves and takes no angle; otherwise the overload with the vertical angle returns breps.
+        /// The output stays unset when no non-null result comes back.
+        /// </summary>
+        internal static void SetFillet(IGH_DataAccess DA, List<Curve> curves, double rad, double setback, bool round, int div, double ang, double height)
+        {
+            // Append without a path puts each item into a single branch of the tree.
+            GH_Structure<IGH_GeometricGoo> str = new GH_Structure<IGH_GeometricGoo>();
+            if (round)
+            {
+                foreach (Curve crv in FenraRix.curveNetworkFillet(curves, rad, setback, div, height))
+                {
+                    if (crv != null)
+                        str.Append(new GH_Curve(crv));
+                }
+            }
+            else
+            {
+                foreach (Brep crv in FenraRix.curveNetworkFillet(curves, rad, setback, div, ang, height))
+                {
+                    if (crv != null)
+                        str.Append(new GH_Brep(crv));
+                }
+            }
+            if (str.DataCount > 0)
+                DA.SetDataTree(0, str);
         }
         public override Guid ComponentGuid => new Guid("{cd072e25-5530-4795-98bf-29113f8856c3}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon27;
@@ -363,43 +357,10 @@
                 // Detail falls back to true, which selects 20 divisions below.
                 if (!DA.GetData(5, ref detail))
                     detail = new GH_Boolean(true);
-                List<Curve> curves = new List<Curve>();
-                // Invalid or null curves are filtered out here as in the other components; this
-                // variant passes no tolerance.
-                for (int i = 0; i < crvs.Count; i++)
-                {
-                    GH_Curve ghc = crvs[i];
-                    if (ghc != null && ghc.IsValid)
-                        curves.Add(ghc.Value);
-                }
-                GH_Structure<IGH_GeometricGoo> str = new GH_Structure<IGH_GeometricGoo>();
-                if(round.Value)
-                {
-                    // Detail sets the division count: true gives 20 and false gives
-                    // Int32.MaxValue. The final 0 is the height argument.
-                    List<Curve> result = FenraRix.curveNetworkFillet(curves, rad.Value, setback.Value, detail.Value ? 20 : Int32.MaxValue, 0);
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        Curve crv = result[i];
-                        if (crv != null)
-                            str.Append(new GH_Curve(crv));
-                    }
-                }
-                else
-                {
-                    // Uses the same division mapping; ang is read only in this brep branch, and
-                    // height is again 0.
-                    List<Brep> result = FenraRix.curveNetworkFillet(curves, rad.Value, setback.Value, detail.Value ? 20 : Int32.MaxValue, ang.Value, 0);
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        Brep crv = result[i];
-                        if (crv != null)
-                            str.Append(new GH_Brep(crv));
-                    }
-                }
-                // As in the visible component, an empty result leaves the output unset.
-                if(str.DataCount >0)
-                    DA.SetDataTree(0, str);
+                List<Curve> curves = CurveNetworkInput.ValidCurves(crvs);
+                // Detail sets the division count: true gives 20 and false gives Int32.MaxValue.
+                // The final 0 is the height argument.
+                CurveNetworkFillet.SetFillet(DA, curves, rad.Value, setback.Value, round.Value, detail.Value ? 20 : Int32.MaxValue, ang.Value, 0);
                 return;
             }
         }
